A clinician/treatment entry carries its next free timeslot as a bare DateTime, and nothing on the entry says whether a timeslot is known at all. An entry that never got one holds the earliest possible date, so a plain sort by timeslot puts it ahead of every bookable entry. Entries at different clinics also count as equal, with no help in choosing the sooner one. Entries should be able to tell whether they have a timeslot, whether it falls within a given period, and which entry is available sooner. Equality and the serialized form must stay as they are.

NextAvailableTimeslot is a plain DateTime with a public getter and setter, serialized at order 5. A DateTime cannot be null, so an entry that nobody gave a timeslot holds default(DateTime), which is midnight on 1 January of year 1. Nothing next to the property says so, and nothing on the class turns that value into an answer. Any code that wants to know whether there is something to book has to know the convention and spell out the comparison itself.

The awkward part is that the unset value is also the smallest DateTime there is. Take entry A with no timeslot and entry B with 4 March 2024 at 09:00. Comparing the two NextAvailableTimeslot values directly gives a negative number, so A sorts before B, and a list meant to show the soonest appointment opens with an entry that has none. The same trap exists for a check such as "earlier than Friday", which A passes.

The header comment adds a second reason to care. It says that identity is clinician, treatment and database ID, so two entries for the same triple at different clinics, or with different timeslots, count as the same. Code that collapses equal entries therefore has to pick one, and Equals gives no hint which. If clinic 1 offers 14 March at 10:00 and clinic 2 offers 4 March at 09:00, the useful choice is clinic 2, but today that choice has to be written by hand wherever it is needed.

I want the class to answer three questions: is a timeslot known, does it fall in a period, and which of two entries comes sooner. The first is the base for the other two, so it becomes a read-only property, HasAvailableTimeslot, defined as the timeslot differing from default(DateTime). For A it gives false and for B true. I also document the convention on NextAvailableTimeslot, because the new property relies on it.

Making NextAvailableTimeslot nullable would express "none" more honestly, but it changes the type of a public data member. Callers that read it as a DateTime would stop compiling, and the serialized form could then carry a null that existing readers may not expect. A derived property gives most of the benefit without either risk. The class uses DataContract, which only serializes members marked DataMember, so leaving that attribute off keeps the new property out of the contract, and the existing order numbers stay as they are.

For the period check I use a half-open range: the start counts, the end does not. That lets a caller ask about Monday to Tuesday and then Tuesday to Wednesday without the same midnight timeslot matching both. With B and a range from 4 March to 5 March the answer is true; with 5 March to 6 March it is false. An entry without a timeslot always answers false, even when the range begins at DateTime.MinValue, which is why the method checks HasAvailableTimeslot first. A reversed or empty range needs no special handling, since no value can satisfy both bounds.

The name of that method matters. The entry knows only its next timeslot, not all of them. If the next one is on 4 March and someone asks about the week of 11 March, a free slot may well exist that week, but this object cannot tell. Calling the method IsNextTimeslotWithin keeps the promise narrow, and its comment says outright that a false answer does not rule out later openings.

For ordering I considered implementing IComparable on the class and decided against it. A natural order is expected to agree with Equals, and here it cannot: two entries for the same triple with different timeslots are equal but would compare as different, while two unrelated treatments free at the same moment would compare as zero without being equal. A named comparer, ByNextAvailableTimeslot, makes the caller opt in to this particular order and leaves equality alone. It needs System.Collections.Generic for IComparer and Comparer, so that namespace has to be imported.

The comparison first looks at whether both sides have a timeslot. If only one does, that one comes first; otherwise the two values are compared normally. For A against B the result is now 1 rather than a negative number, so B leads. Two entries without a timeslot hold the same default value and compare as zero, as do two entries with the same moment. I leave ties as ties instead of inventing a clinic preference; a caller who wants one can add a further sort key.

IsAvailableSoonerThan is the pairwise form, meant for choosing between two entries that count as equal. It goes through the same comparer, so the two can never disagree. Clinic 2 on 4 March is sooner than clinic 1 on 14 March, and the reverse is false. On a tie it is false both ways, so a caller that replaces the kept entry only when the new one is sooner keeps the first it met. The comment on the typed Equals gets a pointer to it, since that is where a reader learns that the timeslot is ignored.

One limit remains: DateTime comparisons look at the ticks and ignore Kind. A UTC timeslot against a local bound would be judged wrongly by the offset. I do not convert, because an unspecified Kind would force a guess about the time zone; the comment on the range check asks for bounds on the same clock instead. Whether whatever fills these entries uses default(DateTime) for "none", and not some other marker, is probable from the type but still has to be checked.

Tests should pin down the unset entry sorting last, and answering false for a range that starts at DateTime.MinValue. They should cover a timeslot exactly on the start bound and exactly on the end bound, and a tie giving false in both directions. One more should serialize an entry and confirm that no new member shows up, and another that two entries for the same triple with different timeslots still compare equal through Equals.

@@ -3,9 +3,12 @@
  * free timeslot and a row version, serialized as a data contract. Identity is the triple of
  * clinician, treatment and database ID, because Equals and GetHashCode use only those. Two entries
  * for the same triple at different clinics, or with different timeslots, therefore count as the
- * same. Clone gives a shallow copy.
+ * same. Clone gives a shallow copy. HasAvailableTimeslot, IsNextTimeslotWithin,
+ * IsAvailableSoonerThan and ByNextAvailableTimeslot answer questions about the next free timeslot;
+ * they are neither serialized nor part of the identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Rallavik.Online.OnlineBooking.Model
@@ -13,6 +16,13 @@
     [DataContract]
     public class ClinicianTreatment : ICloneable<ClinicianTreatment>
     {
+        /// <summary>
+        /// Orders entries by their next free timeslot, soonest first. Entries without a timeslot
+        /// come last. This order is independent of Equals: equal entries can have different places.
+        /// </summary>
+        public static IComparer<ClinicianTreatment> ByNextAvailableTimeslot { get; } =
+            Comparer<ClinicianTreatment>.Create(CompareNextAvailableTimeslot);
+
         [DataMember(Order = 0)]
         public int ID { get; set; }
 
@@ -34,8 +44,21 @@
         [DataMember(Order = 4)]
         public Guid RallavikDatabaseID { get; set; }
 
+        /// <summary>
+        /// The next free timeslot. Holds default(DateTime) when none is known; see
+        /// HasAvailableTimeslot.
+        /// </summary>
         [DataMember(Order = 5)]
         public DateTime NextAvailableTimeslot { get; set; }
+
+        /// <summary>
+        /// False while NextAvailableTimeslot holds default(DateTime). It is derived and has no
+        /// DataMember, so it is not part of the serialized form.
+        /// </summary>
+        public bool HasAvailableTimeslot
+        {
+            get { return NextAvailableTimeslot != default(DateTime); }
+        }
 
         [DataMember(Order = 6)]
         public byte[] RowVersion { get; set; }
@@ -59,6 +82,31 @@
             };
 
         }
+
+        #region Availability
+        /// <summary>
+        /// True when the next free timeslot is at or after pFrom and before pUntil. Only the next
+        /// timeslot is known here, so false does not rule out later openings in the period. The
+        /// bounds must be on the same clock as NextAvailableTimeslot, because DateTime comparison
+        /// ignores Kind.
+        /// </summary>
+        public bool IsNextTimeslotWithin(DateTime pFrom, DateTime pUntil)
+        {
+            return HasAvailableTimeslot
+                && NextAvailableTimeslot >= pFrom
+                && NextAvailableTimeslot < pUntil;
+        }
+
+        /// <summary>
+        /// True when this entry has a timeslot and pOther has a later one or none. A tie gives
+        /// false in both directions.
+        /// </summary>
+        public bool IsAvailableSoonerThan(ClinicianTreatment pOther)
+        {
+            return ByNextAvailableTimeslot.Compare(this, pOther) < 0;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Not used by GetHashCode. It includes
@@ -78,7 +126,8 @@
         }
         /// <summary>
         /// Compares ClinicianID, TreatmentID and RallavikDatabaseID only; ID, RowVersion and
-        /// NextAvailableTimeslot do not affect the result.
+        /// NextAvailableTimeslot do not affect the result. Use IsAvailableSoonerThan to choose
+        /// between two equal entries.
         /// </summary>
         public bool Equals(ClinicianTreatment pClinicianTreatment)
         {
@@ -110,5 +159,15 @@
             }
         }
         #endregion
+
+        private static int CompareNextAvailableTimeslot(ClinicianTreatment pLeft, ClinicianTreatment pRight)
+        {
+            // default(DateTime) is the lowest DateTime, so comparing the values alone would put
+            // entries without a timeslot first.
+            if (pLeft.HasAvailableTimeslot != pRight.HasAvailableTimeslot)
+                return pLeft.HasAvailableTimeslot ? -1 : 1;
+
+            return pLeft.NextAvailableTimeslot.CompareTo(pRight.NextAvailableTimeslot);
+        }
     }
 }
